An administrator has no way to help a user who has been locked out after too many failed sign-ins. The edit page never clears a lockout. Typing a new password for such a user does not work either: the reset step fails for locked-out accounts, the page errors, and nothing on the form is saved. Administrators should be able to clear a lockout from this page. A deliberate unlock request should be honoured the same way delete requests are. Setting a new password should also bring a locked-out account back into use.

The page loads the membership user named by UserID on every request. On a first load it looks at the Action value. Only "delete", arriving by cross-page post and aimed at someone other than the signed-in user, changes anything. Every other Action value, or none, falls into the else branch that fills the form. The done button optionally sets a password, then writes e-mail, approval and role, calls Membership.UpdateUser, and redirects to the admin list. None of this touches the membership lockout state.

The password path is where the gap shows. cmdDone_Click first calls CurrentUser.ResetPassword() to get a generated value and then passes that to ChangePassword. Membership providers refuse to reset the password of a locked-out user and throw a password exception instead. cmdDone_Click has no try block, so the click ends in an error page. Because the password block runs first, the e-mail, approval and role changes that follow it are never applied. The more likely case is that the administrator has opened the page to reset the password of a locked-out user, and that is exactly the case that breaks.

Take a user "alice" who is locked out after repeated failed sign-ins. The administrator types "N3wPass!" and clicks done. Today ResetPassword throws and nothing is stored, including any changed e-mail. With the change, the lockout is cleared first, the reset and change succeed, the e-mail and approval are written by UpdateUser, and the browser returns to the admin list.

I want two entry points. The first is explicit. A first load with Action equal to "unlock", arriving by cross-page post, clears the lockout and then shows the form as usual. Today that same request simply falls into the else branch, shows the form, and leaves alice locked out. I require PreviousPage for the same reason the delete branch does, so a plain link cannot change account state. A GET with Action=unlock therefore does nothing beyond showing the form, just as a GET with Action=delete does today. The existing callers request the page with UserID, and once with Action=delete by plain GET. Neither of those paths changes.

I keep unlock inside the else branch rather than giving it a redirect like delete's. Page_Load wraps everything in catch (Exception), and Response.Redirect inside the try raises a thread-abort that the catch also sees. The catch then redirects to the admin list, so a redirect back to this page would not survive. Falling through to the form is simpler. It also leaves the administrator on the record they were working on, ready to set a password if they want.

I do not add a self-exclusion for unlock as delete has. A signed-in administrator is by definition not locked out, so the request would be a harmless no-op on their own record. The self check that disables optRoles and chkEnabled still runs after the unlock, unchanged.

The second entry point is implicit. Entering a new password clears a lockout before ResetPassword is called. An administrator setting a password is almost always doing it to get the user back in, and without the unlock the reset cannot succeed at all. I considered asking for a separate checkbox on the form. That needs new markup, though, and a checkbox would still leave the password path failing whenever it was left unticked.

Both places share one small private helper. It returns early when CurrentUser.IsLockedOut is false, so an ordinary edit or an unlock request for an unlocked user writes nothing extra to the store. Otherwise it returns the result of CurrentUser.UnlockUser(). As far as I know, UnlockUser writes straight to the provider and refreshes the instance, so ResetPassword afterwards sees the cleared state. That still has to be checked against the configured provider. If the unlock fails, the helper reports false and ResetPassword fails exactly as it does today, so the new code never makes the outcome worse. The helper is private, and no name used elsewhere changes.

Membership.UpdateUser does not carry lockout state, so the comment above that call has to say so. The lockout is cleared directly by UnlockUser, while e-mail and approval still only reach the store through UpdateUser. The header comment also describes exactly what the page does on a first load and on the done click, so it gains a sentence about both unlock paths.

On edge cases: an unknown UserID leaves CurrentUser null. In Page_Load the unlock check dereferences it and throws, and the existing catch sends the browser to the admin list. That is the same result the form-filling lines already produce. Provider errors during an unlock in Page_Load end the same way. In cmdDone_Click the helper runs only when a password was entered, so an edit without a password behaves exactly as before.

A test should pin down three things. A locked-out user given a new password through the done button ends up unlocked and able to sign in with it. A cross-page post with Action=unlock leaves the user unlocked and shows the form. A plain GET with Action=unlock leaves the lockout in place.

@@ -5,6 +5,10 @@
  * and the target is not the signed-in user. The done button writes password, e-mail, approval and
  * role back, then returns to the admin list. CurrentUser is looked up on every request, postbacks
  * included, so the click handler can use it.
+ *
+ * A locked-out user can be unlocked in two ways. A first load with Action unlock, also arriving by
+ * cross-page post, clears the lockout before the form is filled. Setting a new password through the
+ * done button clears it as well, because a locked-out user's password cannot be reset.
  */
 using System;
 using System.Web;
@@ -41,6 +45,14 @@
                     }
                     else
                     {
+                        // An unlock request, guarded like delete so that a plain link changes
+                        // nothing, clears the lockout and then shows the form as usual. There is
+                        // no redirect here: the catch below would turn it into one to the list.
+                        if (action == "unlock" && PreviousPage != null)
+                        {
+                            UnlockIfLockedOut();
+                        }
+
                         // Administrators cannot change their own role or approval, so those
                         // controls are disabled on their own record. cmdDone_Click keeps the same
                         // rule.
@@ -68,6 +80,10 @@
         {
             if (!string.IsNullOrEmpty(txtPassword.Text))
             {
+                // A locked-out user's password cannot be reset, so any lockout is cleared first.
+                // An administrator setting a new password is usually letting the user back in.
+                UnlockIfLockedOut();
+
                 // The new password is set in two steps. The password is first reset to a generated
                 // value, and that value is then passed as the old password, because ChangePassword
                 // requires the current one.
@@ -91,9 +107,20 @@
             }
             
             // The e-mail and approval changes above only reach the membership store through this
-            // call.
+            // call. A cleared lockout is not part of it: UnlockUser writes that to the store itself.
             Membership.UpdateUser(CurrentUser);
             Response.Redirect("~/Admin/Admin.aspx");
         }
+
+        // Clears a lockout on the edited user. Nothing is written when the user is not locked
+        // out, so ordinary edits cost no extra store call. Returns true when the user is no longer
+        // locked out afterwards; on false a following password reset fails as it did before.
+        private bool UnlockIfLockedOut()
+        {
+            if (!CurrentUser.IsLockedOut)
+                return true;
+
+            return CurrentUser.UnlockUser();
+        }
     }
 }
